An event type Value that was never assigned reads as None, exactly like one deliberately set to None. Code holding the setting should be able to tell these two cases apart, and to return Value to unassigned without building a new object and copying State.

The getter for Value checks whether the "Value" key is in _properties and falls back to EnumEventType.None when it is absent. That fallback is useful, because it agrees with the "default" metadata entry, but it hides a fact the dictionary already holds. On a fresh object Value gives None; after Value = EnumEventType.None it also gives None, although the key is now present. The setter only ever stores, so once a value is assigned there is no way back to the absent key.

I want to expose that existing fact, so I add IsValueSet, which reports whether the key is present, and ResetValue, which removes it. The getter then asks IsValueSet, so the fallback and the public answer rest on one check. Making Value nullable would also separate the cases, but it would change the property's type for every caller. Treating an assignment of None as a reset would be worse, since it would erase the very distinction I am after.

With the new members, a fresh object gives IsValueSet false and Value None. After assigning None, IsValueSet is true and Value is still None. After ResetValue, IsValueSet is false again and Value reads None. Calling ResetValue on an object that never had a Value is harmless, because Dictionary.Remove returns false for a missing key and does not throw. The "State" key is not touched. The summary on _properties speaks only of keys being absent until their setter first runs, so it also has to mention the reset.

IsValueSet carries no DataMember attribute, so data contract serialization leaves it out and the serialized shape stays as it is. The answer therefore describes the object in memory, and its comment says it is not serialized. Tests should pin down the fresh, explicit None and reset cases, a second reset in a row, and that a State assigned beforehand survives ResetValue.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// ResetValue makes the "Value" key absent again.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -41,7 +42,7 @@
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
                 // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                if (!IsValueSet)
                 {
                     return EnumEventType.None;
                 }
@@ -49,6 +50,23 @@
             }
 
             set {  _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, even when it was assigned EnumEventType.None. This is
+        /// not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Makes Value unset, so that it reads as EnumEventType.None again. State is left as it is.
+        /// </summary>
+        public void ResetValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
